Saving writes the pressure frame only inside the patient text file, mixed with the identity lines and with a trailing ";" on every row, so it cannot be opened directly in a spreadsheet. I want an opt-in setting on the save component that also exports the frame alone as a clean CSV file.

Save builds a timestamped base name in M_Stockage, shows it in adresse2, and writes one ".txt" file. After the patient fields and a "Données trame : " header, it writes SaveData.SaveMatrice one row per line, with each cell followed by ";". That layout is fine for reading by eye and mirrors LoadData.SaveMatrixData. For analysis it is awkward: the grid starts partway down the file, and every row ends with a separator, which a spreadsheet reads as an extra empty column.

I will add a public bool, exporterCsv, that defaults to false so it can be ticked in the inspector. When it is set, Save writes a second file after the text file is closed. That file reuses M_Stockage with a ".csv" extension and holds only the matrix, with ";" between cells and none after the last one. I am keeping the text file exactly as it is, because its line format probably matches what LoadData expects, and existing readers take whatever they find after adresse2.text + ".txt". I also considered building a shared row helper and using it for both files, but the two files want different row endings, and duplicating the short loop keeps the text output untouched. I keep ";" as the separator because the cells use ToString, which follows the current culture. Under a French locale decimals come out with a comma, so a comma separator would split values.

For a 2 by 3 matrix holding 1 to 6, the text file still contains "1;2;3;" and "4;5;6;". With the option on, the CSV holds "1;2;3" and "4;5;6". With the option off, which is the default, no CSV file appears and nothing observable changes. A matrix with zero rows gives an empty CSV file. The two files share the same second-precision timestamp, so they pair up. The loop counters live in sibling scopes and do not clash.

A test should turn exporterCsv on and check that adresse2.text + ".csv" exists. It should check that the CSV has one line per matrix row with no trailing separator, and that the ".txt" file's lines are unchanged. It should also check that no CSV file is created when the flag is left off.

@@ -13,6 +13,9 @@
 
     public Text adresse;
     public Text adresse2;
+    // When checked, Save also writes the frame alone into a .csv file next to the .txt file,
+    // so that it opens directly in a spreadsheet.
+    public bool exporterCsv = false;
     // SaveData Information Path files
     private string M_Path;
     private string M_Stockage;
@@ -78,6 +81,27 @@
                 monfichier.WriteLine(currentLine);
             }
         }
+
+        // Optional export of the frame alone, a row a line, cells separated by ";" without a trailing one.
+        if (exporterCsv)
+        {
+            using (StreamWriter fichierCsv = new StreamWriter(M_Stockage + ".csv"))
+            {
+                for (int lignes = 0; lignes < SaveData.SaveMatrice.GetLength(0); lignes++)
+                {
+                    string currentLine = "";
+                    for (int columns = 0; columns < SaveData.SaveMatrice.GetLength(1); columns++)
+                    {
+                        if (columns > 0)
+                        {
+                            currentLine = currentLine + ";";
+                        }
+                        currentLine = currentLine + SaveData.SaveMatrice[lignes, columns].ToString();
+                    }
+                    fichierCsv.WriteLine(currentLine);
+                }
+            }
+        }
        
     }
 
